A site visit's Related column lists item ids in whatever order the estimate happens to hold them. The item tables beside it are sorted by Order, so a visit can read "J3,J1" while the job table shows J1 above J3. Within each prefix group, Related should follow the same Order as the item rows, so the visit table and the item tables agree.

FromEstimate builds PrepItems, JobItems and DocItems with OrderBy(it => it.Order), so each table prints in ascending Order. The per-visit loop filters the same source lists with Where on the visit links and never sorts them. Its own comment admits this: "these lists keep source order, not Order." Item order in an estimate can easily differ from Order, for example after items are renumbered or moved in the editor. When it does, the Related string of a visit lists ids out of step with the rows they point to. That is a defect in what the report shows, not just style.

Take a visit linked to job items that sit in the source list as Order 3 first and Order 1 second. Today preps is empty, jobs holds those two items in that order, and Related becomes "J3,J1", while the job table prints J1 then J3. If a prep item with Order 2 and a doc item with Order 1 are also linked, today's result is "P2,J3,J1,D1". With sorting it is "P2,J1,J3,D1".

The simplest fix is to sort the three filtered lists by Order before they are used, with the same OrderBy(it => it.Order) key the table builders use. OrderBy is a stable sort, and so are the table builders, so items that share an Order keep the same relative order in both places. I considered sorting only inside the Select calls that produce the id strings. Sorting the lists themselves is cleaner, because preps, jobs and docs exist only to feed Related and the hour sums, and nothing else depends on their order. I also keep the grouping as it is, prep first, then job, then documentation. Sorting across all three groups would mix prefixes, and existing readers expect the P, J, D grouping.

The Visit hour sums add up link hours, and addition does not care about order, so Visit, OnSiteHours and OffSiteHours stay exactly as they are. The ids a visit lists do not change either, only their order, and a visit with no links still gets an empty string. The comment above the filters has to stop claiming source order. The example comment should show the sorted case. The ReportSiteVisit summary should say Related follows report order.

A test should build a job list whose source order runs opposite to Order, link two of its items to one visit, and assert that Related comes out in ascending Order, for example "J1,J3". It should also check that the visit's Visit total is unchanged. The existing expectation of "P1,J2,D1" for a sample whose items are already in order should still pass.

@@ -110,18 +110,23 @@
                     // back to the source visit and its VisitId.
                     var site = est.SiteVisits[vis.Index];
                     // An item is related when any of its visit links has a NewVisitId equal to
-                    // this visit's VisitId; these lists keep source order, not Order.
-                    var preps = est.PreparationItems.Where(pi => pi.VisitLinks.Any(vl => vl.NewVisitId == site.VisitId)).ToList();
-                    var jobs = est.JobItems.Where(pi => pi.VisitLinks.Any(vl => vl.NewVisitId == site.VisitId)).ToList();
-                    var docs = est.DocumentationItems.Where(pi => pi.VisitLinks.Any(vl => vl.NewVisitId == site.VisitId)).ToList();
+                    // this visit's VisitId. Each list is sorted by Order, as PrepItems, JobItems
+                    // and DocItems are, so the ids read in the same order as the report rows.
+                    var preps = est.PreparationItems.Where(pi => pi.VisitLinks.Any(vl => vl.NewVisitId == site.VisitId))
+                        .OrderBy(it => it.Order).ToList();
+                    var jobs = est.JobItems.Where(pi => pi.VisitLinks.Any(vl => vl.NewVisitId == site.VisitId))
+                        .OrderBy(it => it.Order).ToList();
+                    var docs = est.DocumentationItems.Where(pi => pi.VisitLinks.Any(vl => vl.NewVisitId == site.VisitId))
+                        .OrderBy(it => it.Order).ToList();
 
                     var related = new List<string>();
                     related.AddRange(preps.Select(itm => $"P{itm.Order}"));
                     related.AddRange(jobs.Select(itm => $"J{itm.Order}"));
                     related.AddRange(docs.Select(itm => $"D{itm.Order}"));
-                    // Ids appear as preparation, then job, then documentation items; for example,
-                    // prep Order 2 and doc Order 1 give "P2,D1", and a visit with no links gets an
-                    // empty string.
+                    // Ids appear as preparation, then job, then documentation items, each group in
+                    // ascending Order; for example, prep Order 2, job items held as Order 3 then
+                    // Order 1, and doc Order 1 give "P2,J1,J3,D1", and a visit with no links gets
+                    // an empty string.
                     vis.Related = string.Join(",", related.ToArray());
                     // Sums the hours on the matching links, not the items' HoursRequired; a prep
                     // link of 2 and a job link of 3.5 give Visit 5.5, and an item with two links
@@ -200,8 +205,9 @@
         public decimal Hours { get; set; }
     }
     /// <summary>
-    /// One report row per site visit: Related lists linked item ids, Visit sums the link hours, and
-    /// Index points back into the source visit list.
+    /// One report row per site visit: Related lists linked item ids grouped P, J, D and sorted by
+    /// Order within each group, Visit sums the link hours, and Index points back into the source
+    /// visit list.
     /// </summary>
     public class ReportSiteVisit
     {
